When the wiki preview in the back office comes up half-empty, nothing tells anyone why. An empty or stale ParentId, a missing edit or permissions right, a custom template without some optional controls, or a template whose tab strip does not have the three expected tabs are all handled silently. Administrators need opt-in diagnostic output that says which case applies. It should be off by default, be enabled through a standard .NET trace switch named "WikiPreviewView", and go to the usual trace listeners. What the page shows must not change.

The view decides a lot on its own and never says what it decided. InitializeControls sets the back link and then tries to load the wiki through WikiManager.GetWiki, but only if ParentId is not Guid.Empty. If ParentId is empty, or no wiki has that ID, the method returns quietly and the user sees a page with only a back link. The two causes look exactly the same from outside, and nothing distinguishes them from a template that lacks BackButton1, where even the back link is skipped without comment.

The permission checks behave the same way. SetContentEditForm asks WikiManager.GetPermission(wiki) for Modify and ChangePermissions and hides tab 1 or tab 2 when a right is missing. SetContentPreview checks Modify again and hides both edit links. When someone asks why they cannot reach the edit tab, the only way to answer from the code is to reproduce their rights by hand. The optional template controls are handled silently as well. BackButton1, tabStrip, EditCommand1, EditCommand2, wikiOwner, wikiCreated and wikiContentsCount are fetched with false, and each caller skips its work when the result is null. That is the right behaviour for custom templates, but a misspelled control ID in a custom .ascx then looks identical to a deliberate omission.

The tab strip has one case that fails loudly but without explanation. The code assumes that positions 0, 1 and 2 are preview, edit and permissions. A custom template with fewer tabs produces an index exception from the Tabs collection, and that exception says nothing about the expected layout.

I want diagnostic output for each of these decisions. I do not want to change any of the decisions themselves, so visibility, URLs, the selected tab, the FAQ column and the work-area class must come out exactly as today.

For the mechanism I choose System.Diagnostics, because it is part of the base library and the file uses no logging facility of its own. A static TraceSwitch named "WikiPreviewView" gates the output. Its default level is Off, so a site that configures nothing gets no output and no formatting cost. An administrator who wants the details adds the switch under system.diagnostics in web.config and picks the level. Warning is for real trouble: an unknown wiki ID or a missing back link control; Error is for a lack of a required tab. Info is for optional controls that the template leaves out. Verbose is for every permission outcome and for the loaded wiki, the FAQ column, the work-area class and the page count.

Messages go through Trace.WriteLine with "WikiPreviewView" as the category, so they reach whatever listeners the application already has. I considered Page.Trace instead. It only shows up when page-level tracing is on and it is tied to the request trace view, which is awkward for a back-office control that may be hosted in different pages. The standard Trace class also works from a plain config file. Its methods are conditional on the TRACE symbol, which is probably defined for this project, as it is by default. That still has to be checked, because otherwise the calls compile away to nothing.

To keep call sites short and in the file's style, I add one private static helper that takes a TraceLevel, a format string and arguments. It returns at once when the switch level is below the requested level. Only after that check does it format the message with the invariant culture, so a GUID or a boolean reads the same on every server. I import TraceLevel through a using alias, next to the existing SecurityPermissions alias, instead of importing the whole System.Diagnostics namespace. That avoids any chance of a name clash with the Telerik namespaces already imported, and the Trace and TraceSwitch types are written fully qualified in the one place they occur. The switch and the helper go in their own region right after the template region.

The wiki lookup gets separate messages for the two silent returns. An empty ParentId is reported at Info, because it can be a normal entry into the view. A non-empty ParentId that resolves to no wiki is reported at Warning and names the ID, since that points to a stale link or a deleted wiki. Once a wiki is found, a Verbose line gives its ID and name. The existing comment about the empty case stays true; I extend it to say that each case is traced. A missing BackButton1 becomes a Warning in an else branch.

Take a concrete example. With ParentId equal to Guid.Empty today, the method sets the back link and returns without a trace. With the switch at Info or above, it also writes "WikiPreviewView: ParentId is empty; no wiki is loaded and only the back link is set." Now take a ParentId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches no wiki, with the switch at Warning. Today the page again shows only the back link and nothing is written. Afterwards the listener receives "No wiki found for ParentId 3f2504e0-4f89-11d3-9a0c-0305e82c3301; only the back link is set." The page looks the same in both cases.

In SetContentEditForm, a Verbose line records both permission results for the wiki. A missing tab strip gets an Info line in an else branch after the block. When the strip has fewer than three tabs, an Error line states the actual count and the expected layout before the existing index access runs. The exception that follows is unchanged, but its cause is now on record. I deliberately do not turn that exception into a skip, because that would change behaviour.

In SetContentPreview, the Modify result is traced as "shown" or "hidden, Modify is not granted" for the edit links. Each missing edit link gets an Info line. The FAQ branch logs whether the global showFaq value shows or hides the column. Inside the existing work-area condition, it also logs the resulting class value. I leave the condition itself untouched, including the order of !show, !AllowLocalization and the null check, so the short-circuit evaluation does not change. ViewFaqSection and WorkAreaSection are fetched with true, so a missing control is probably reported by GetControl itself and needs no trace here.

In ShowWikiProperties, each optional control that is missing gets an Info line, and the page count is traced at Verbose with the wiki ID. The method stays virtual and keeps its documented behaviour. The helper is private, so subclasses that override it do not inherit the tracing, which is acceptable for a diagnostic aid. WikiName and WikiDescription are still written without null checks, as the summary says.

Edge cases: wiki.Name may be null, which String.Format renders as empty, so the Verbose line after loading cannot throw. The class value may contain braces, but it is passed as an argument rather than as part of the format, so it is safe. The conditional expressions in the arguments are evaluated even when the switch is off, but they are trivial. None of the navigation helpers change, so the other views that build links to this one with CreateHostViewCommand, passing null and the item ID as a string, get the same URLs.

A test should pin down two things. First, with the switch Off, a listener receives nothing, and visibility and NavigateUrl values match the current behaviour for an unknown ParentId and for a user without Modify. Second, with the switch at Verbose, the unknown-ID case produces exactly one Warning about that ID, and a user without Modify produces the permission line with Modify=False and the "hidden" edit-link line.

@@ -20,6 +20,7 @@
     using Telerik.Wiki;
     using Telerik.Wiki.Resources;
     using SecurityPermissions = Telerik.Security.Permissions;
+    using TraceLevel = System.Diagnostics.TraceLevel;
     using Telerik.Cms.Web.UI;
     using Telerik.Wiki.Security;
     using Telerik.Web.UI;
@@ -75,6 +76,29 @@
             }
         }
         #endregion // Template
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Controls the diagnostic output of this view. It is off unless a switch named
+        /// "WikiPreviewView" is configured in the system.diagnostics section.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("WikiPreviewView", "Diagnostic output of the back-office wiki preview view.");
+
+        /// <summary>
+        /// Writes a formatted diagnostic message, in the "WikiPreviewView" category, when the switch
+        /// is set to the given level or higher. Nothing is formatted when the switch is lower.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+                return;
+            string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, "WikiPreviewView");
+        }
+
+        #endregion // Diagnostics
         
 
         /// <summary>
@@ -136,16 +160,28 @@
             {
                 BackButton1.NavigateUrl = this.GetListCommand();
             }
+            else
+            {
+                WriteTrace(TraceLevel.Warning, "Template has no BackButton1 control; the back link to the wiki list is not set.");
+            }
 
             // An empty ParentId, or the ID of no wiki, leaves wiki null; then only the back link
-            // is set.
+            // is set. Each case is traced separately.
             IWiki wiki = null;
             if (base.ParentId != Guid.Empty)
             {
                 wiki = this.WikiManager.GetWiki(this.ParentId);
+                if (wiki == null)
+                    WriteTrace(TraceLevel.Warning, "No wiki found for ParentId {0}; only the back link is set.", this.ParentId);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "ParentId is empty; no wiki is loaded and only the back link is set.");
             }
             if (wiki == null)
                 return;
+
+            WriteTrace(TraceLevel.Verbose, "Showing wiki {0} ({1}).", wiki.ID, wiki.Name);
 
             // Both helpers dereference the wiki; the early return above guarantees it is not null
             // here.
@@ -159,11 +195,14 @@
             // Each right gets its own GetPermission(wiki) call and its own CheckDemand.
             bool hasModifyPermission = this.WikiManager.GetPermission(wiki).CheckDemand(CrudRights.Modify);
             bool hasChangePermissionsPermission = this.WikiManager.GetPermission(wiki).CheckDemand(CrudRights.ChangePermissions);
+            WriteTrace(TraceLevel.Verbose, "Wiki {0}: Modify={1}, ChangePermissions={2}.", wiki.ID, hasModifyPermission, hasChangePermissionsPermission);
             // Tab positions are fixed by the template: 0 is preview, 1 is edit and 2 is
             // permissions, matching the NavigateUrl assignments below.
             if (TabStrip != null)
             {
                 RadTabStrip tabStrip = TabStrip;
+                if (tabStrip.Tabs.Count < 3)
+                    WriteTrace(TraceLevel.Error, "tabStrip has {0} tab(s), but the preview, edit and permissions tabs are expected at positions 0, 1 and 2.", tabStrip.Tabs.Count);
 
                 // hide not allowed:
                 if (!hasModifyPermission)
@@ -183,6 +222,10 @@
                 tabStrip.Tabs[1].NavigateUrl = this.GetEditCommand(this.ParentId);
                 tabStrip.Tabs[2].NavigateUrl = this.GetPermissionsItemCommand(this.ParentId);
             }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "Template has no tabStrip control; the preview, edit and permissions tabs are not set.");
+            }
         }
 
         private void SetContentPreview(IWiki wiki)
@@ -190,17 +233,26 @@
             // Checked again here, apart from the tab check; both edit links share this flag and
             // the same edit URL.
             bool hasModifyPermission = Host.WikiManager.GetPermission(wiki).CheckDemand(CrudRights.Modify);
+            WriteTrace(TraceLevel.Verbose, "Wiki {0}: edit links {1}.", wiki.ID, hasModifyPermission ? "shown" : "hidden, Modify is not granted");
 
             if (EditCommand1 != null)
             {
                 EditCommand1.Visible = hasModifyPermission;
                 EditCommand1.NavigateUrl = GetEditCommand(ParentId);
             }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "Template has no EditCommand1 control.");
+            }
 
             if (EditCommand2 != null)
             {
                 EditCommand2.Visible = hasModifyPermission;
                 EditCommand2.NavigateUrl = GetEditCommand(ParentId);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "Template has no EditCommand2 control.");
             }
 
 
@@ -210,6 +262,7 @@
                 // the FAQ column is visible.
                 bool show = Telerik.Personalization.PersonalizationManager.DefaultInstance.GetGlobalValue<bool>("showFaq", true);
                 ViewFaqSection.Visible = show;
+                WriteTrace(TraceLevel.Verbose, "FAQ column {0} by the global showFaq value.", show ? "shown" : "hidden");
                 // The work area gets the extra class only when the FAQ is hidden and the provider
                 // does not allow localization; both conditions must hold.
                 if (!show && !Host.Manager.Provider.AllowLocalization && WorkAreaSection != null)
@@ -224,6 +277,7 @@
                     if (!classValue.Contains("noInfoColumn"))
                         classValue += " noInfoColumn";
                     WorkAreaSection.Attributes["class"] = classValue;
+                    WriteTrace(TraceLevel.Verbose, "Work area class set to '{0}'.", classValue);
                 }
             }
             this.ShowWikiProperties(wiki);
@@ -240,9 +294,13 @@
 
             if (WikiOwner != null)
                 WikiOwner.Text = wiki.Owner;
+            else
+                WriteTrace(TraceLevel.Info, "Template has no wikiOwner control; the owner is not shown.");
 
             if (WikiCreated != null)
                 WikiCreated.Text = wiki.Created.ToString("dd MMM yyyy, hh:mm:tt");
+            else
+                WriteTrace(TraceLevel.Info, "Template has no wikiCreated control; the creation time is not shown.");
 
             if (WikiContentsCount != null)
             {
@@ -250,6 +308,11 @@
                 // controls are initialized.
                 int count = this.WikiManager.Content.ContentCount(wiki.ID);
                 WikiContentsCount.Text = count.ToString();
+                WriteTrace(TraceLevel.Verbose, "Wiki {0} has {1} page(s).", wiki.ID, count);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "Template has no wikiContentsCount control; the page count is not shown.");
             }
         }
 
